When the unit header fails to render, the error says nothing useful. A unit that is not loaded ends in a bare null reference, and any other failure gives no hint of the unit or value concerned. A caption missing from the resources silently prints blank, and missing resources stop the header from being built at all. Header failures should surface as an InvalidOperationException whose French message names the unit id and the failing step, with the original error kept inside, and no half-filled header. Captions without a usable resource should keep their designer text and leave a trace message.

The handler groupHeader1_Format does two things today: it calls GetMoisSet with the fixed culture, then copies five values from UniteObject straight into five text boxes. Nothing in it looks at whether UniteObject is there, and nothing says which of the six operations was running if one of them throws. Whoever reads the error has to work back from a stack trace, and without line numbers even that only points to the handler.

The clearest case is a unit that is not loaded. Take a header built with id 42 whose UniteObject is null when the section is formatted. GetMoisSet runs, then reading Name on the null reference throws a NullReferenceException. Its message mentions neither 42 nor a unit, although the constructor received exactly that number and could have kept it for this purpose.

A second weakness is the order of work. Each text box is written as soon as its value is read, so if Pays throws, the name, address and city are already in place while the country and NumSS are not. If anything above the handler tolerates the error, it is left with a header that looks plausible and is incomplete. I want all five values read first and the boxes written only after that.

MultiLang has its own problem, which sits earlier, in the constructor. It assigns the result of GetString directly to the label. For a key that does not exist GetString returns null, so if "Ville" is missing, VilleLbl loses the text InitializeComponent gave it and the row prints without a caption. Nothing signals it. If the resource set itself is absent, GetString throws MissingManifestResourceException and the constructor never completes, so one caption lookup prevents the whole header.

These two halves deserve different treatment. A caption has a sensible substitute already on the label, because the designer text is there before MultiLang runs, and the comment in MultiLang already relies on that for the member-number label. A unit has no substitute: printing a header with no name or number on it would be worse than stopping. So captions degrade and leave a trace, while unit data fails loudly with a message that can be acted on.

For the handler I keep one local string, etape, that says which step is under way, and one catch around the reads. The alternative is a separate try block for each value, which repeats the same code five times for the same result. The catch takes every Exception, which I normally avoid, but it always rethrows and hides nothing: the cause goes in as the inner exception and its message is appended to the new one. I choose InvalidOperationException because the report is being formatted in a state where it cannot produce its header.

With id 42 and no unit, the new message reads: Impossible d'afficher l'en-tête de l'unité 42 (chargement de l'unité) : aucune unité n'est chargée pour cet identifiant. The inner exception carries the part after the colon. If instead the unit is there and reading its city throws, the step in brackets is "lecture de la ville" and the tail is whatever the original error said. I write the messages in French because the culture used here is fixed to fr-FR and these texts are meant for the same readers as the captions.

The null test goes through a local of type object. I only need to know whether there is a unit, and this way the test is a plain reference comparison that does not depend on how the unit's class might define equality. The reads themselves still go through UniteObject as they do now, at format time, so the header keeps reflecting the unit as it stands when it renders.

GetMoisSet stays first, with the same arguments. Its return value is not used here, so it is tempting to drop the call or to ignore its failure, but it probably fills something shared that other code expects, and removing it would be a separate decision. I give it its own step name, "chargement des mois", so that a failure there is no longer mistaken for a problem with the unit.

For the message I need the id. The constructor passes it to UniteId, but I would rather not depend on how that inherited member reads back in the middle of a failure, so I keep the constructor argument in a readonly field, requestedUniteId. It has to be set before MultiLang, since the caption trace quotes it too. If some code assigned UniteId again later, the message would still show the id first asked for; that is probably not done, and the field's name says what it holds.

The caption lookup moves into one helper that takes the label and the key. It writes the text only when GetString returns something other than null. It catches MissingManifestResourceException, and also InvalidOperationException, which GetString raises when the entry is not a string. In those cases the label is left alone and a line goes to Trace with the unit id, the text kept, the key and the cause. For a missing "Ville", VilleLbl.Text goes from null today to the designer caption, and the trace gives "ressource absente" as the cause. An empty string in the resources is still written as it is, because somebody may have chosen it. Since the helper falls back on the label's current text, calling MultiLang again is harmless.

For callers, the constructor signature does not move. The attestation report builds the header from its current unit id and assigns it as a subreport, and that works as before; when the unit and the resources are in order, the same values land in the same boxes. What differs is the exception type on failure. Code further up that catches a specific data exception while running the report would now find it one level down, in InnerException. I think that is unlikely, but it still has to be checked, along with how the reporting engine passes on an exception raised in a subreport's Format event.

The comments need to follow. The description at the top says the text boxes are filled from the unit and nothing about failure, the class summary is only a placeholder, and the remark above the handler explains when values are read but not in which order relative to the writes. The constructor's remark also gains a second reason for its order, because MultiLang now depends on the designer texts as a fallback and not only on the labels existing.

Tests should pin down four things. A null UniteObject gives an InvalidOperationException whose message contains the id and "chargement de l'unité". An error thrown while reading Pays arrives as the inner exception, with "lecture du pays" in the message and all five text boxes still untouched. A missing key leaves the label's designer text in place and produces one trace line, while a key that exists replaces it. Finally, a complete unit fills the five boxes with exactly the values it carries, so the ordinary path is covered as well as the failures.

@@ -1,11 +1,14 @@
 /*
  * Lays out a report header for one unit: a bold name, then address, city, country and
  * member-number rows, with zero page margins and a near-empty detail section. The constructor
- * builds the layout, stores the unit id and localizes three labels. When the group header is
- * formatted, the text boxes are filled from the inherited unit object.
+ * builds the layout, stores the unit id and localizes three labels. A label whose resource is
+ * missing keeps its designer text, and the gap is traced. When the group header is formatted,
+ * the text boxes are filled from the inherited unit object. If that object or one of its values
+ * cannot be read, formatting stops with an error naming the unit and the step that failed.
  */
 using System; 
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Resources;
 using System.Globalization;
 using DataDynamics.ActiveReports;
@@ -14,7 +17,8 @@
 namespace torrizo.PEdition
 {
 	/// <summary>
-	/// Description résumée de BaseHeaderReportAttes1.
+	/// Header for one unit. It renders with the values of that unit, or fails with an
+	/// InvalidOperationException that tells which unit and which step are concerned.
 	/// </summary>
 	internal class BaseHeaderReportAttes1: BaseHeader
 	{
@@ -38,6 +42,12 @@
 		/// thread's culture.
 		/// </summary>
 		CultureInfo cultureInfo = new CultureInfo("fr-FR");
+
+		/// <summary>
+		/// Unit id given to the constructor, kept so that error and trace messages can name the
+		/// unit.
+		/// </summary>
+		private readonly int requestedUniteId;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -310,36 +320,126 @@
 		#endregion
 
 		/// <summary>
-		/// InitializeComponent must run before MultiLang, which writes into the labels it creates.
+		/// InitializeComponent must run before MultiLang, which writes into the labels it creates
+		/// and falls back on their designer texts. The unit id is kept before MultiLang as well,
+		/// because its trace messages quote it.
 		/// </summary>
 		internal BaseHeaderReportAttes1(int uniteid)
 		{
 			InitializeComponent();
+			this.requestedUniteId = uniteid;
 			this.UniteId = uniteid;
 			MultiLang();
 		}
 
+		/// <summary>
+		/// Localizes the labels. A missing resource never prevents the header from being built:
+		/// the label concerned keeps the text it already has.
+		/// </summary>
 		internal void MultiLang()
 		{
 			// The member-number label is not looked up, so it keeps its designer text.
-			AdresseLbl.Text  = resourceManager.GetString("adresse", cultureInfo);
-            VilleLbl.Text = resourceManager.GetString("Ville", cultureInfo);
-            PaysLbl.Text = resourceManager.GetString("Pays", cultureInfo);
+			LocalizeLabel(AdresseLbl, "adresse");
+			LocalizeLabel(VilleLbl, "Ville");
+			LocalizeLabel(PaysLbl, "Pays");
 
 		}
 
 		/// <summary>
 		/// Values are read at format time, so they reflect UniteObject as it stands when the header
-		/// renders.
-		/// </summary>
+		/// renders. They are all read before the first text box is written, so a failure cannot
+		/// leave the header half filled.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The month set, the unit or one of its values cannot be read. The message names the unit
+		/// and the step, and the original error is the inner exception.
+		/// </exception>
 		private void groupHeader1_Format(object sender, System.EventArgs e)
 		{
-			torrizo.Tools.UnboundObjectDML.GetMoisSet(false, cultureInfo);
-            SocieteNameTxt.Text = this.UniteObject.Name;
-            AdresseTxt.Text     = this.UniteObject.Adresse;
-            VilleTxt.Text       = this.UniteObject.Ville;
-            PaysTxt.Text        = this.UniteObject.Pays;
-		    NumSSTxt.Text	    = this.UniteObject.NumSS;
+			string name;
+			string adresse;
+			string ville;
+			string pays;
+			string numSS;
+
+			// Step under way, quoted in the message if it fails.
+			string etape = "chargement des mois";
+			try
+			{
+				torrizo.Tools.UnboundObjectDML.GetMoisSet(false, cultureInfo);
+
+				etape = "chargement de l'unité";
+				object unite = this.UniteObject;
+				if (unite == null)
+				{
+					throw new InvalidOperationException("aucune unité n'est chargée pour cet identifiant.");
+				}
+
+				etape = "lecture du nom";
+				name = this.UniteObject.Name;
+				etape = "lecture de l'adresse";
+				adresse = this.UniteObject.Adresse;
+				etape = "lecture de la ville";
+				ville = this.UniteObject.Ville;
+				etape = "lecture du pays";
+				pays = this.UniteObject.Pays;
+				etape = "lecture du numéro d'adhérent";
+				numSS = this.UniteObject.NumSS;
+			}
+			catch (Exception ex)
+			{
+				throw CreateHeaderException(etape, ex);
+			}
+
+			SocieteNameTxt.Text = name;
+			AdresseTxt.Text = adresse;
+			VilleTxt.Text = ville;
+			PaysTxt.Text = pays;
+			NumSSTxt.Text = numSS;
+		}
+
+		/// <summary>
+		/// Writes the text found under key into the label. Without a usable text the label is left
+		/// as it is, and the reason is traced.
+		/// </summary>
+		private void LocalizeLabel(DataDynamics.ActiveReports.Label label, string key)
+		{
+			string text = null;
+			string cause = "ressource absente";
+			try
+			{
+				text = resourceManager.GetString(key, cultureInfo);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				cause = ex.Message;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The resource exists but is not a string.
+				cause = ex.Message;
+			}
+
+			if (text != null)
+			{
+				label.Text = text;
+				return;
+			}
+
+			Trace.WriteLine(string.Format(cultureInfo,
+				"En-tête de l'unité {0} : libellé \"{1}\" conservé pour la clé \"{2}\" ({3})",
+				requestedUniteId, label.Text, key, cause));
+		}
+
+		/// <summary>
+		/// Builds the error raised when the header cannot be filled, keeping the cause inside.
+		/// </summary>
+		private InvalidOperationException CreateHeaderException(string etape, Exception cause)
+		{
+			string message = string.Format(cultureInfo,
+				"Impossible d'afficher l'en-tête de l'unité {0} ({1}) : {2}",
+				requestedUniteId, etape, cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 	}
 }
